When a screen test looks up a control by name and gets it wrong, the lookup quietly returns null. The failure then shows up later as a bare NullReferenceException or a failed assertion that says nothing about the cause. It could be a misspelled name, a control of another type, or a name used twice on one screen, where only the first match is ever checked. Screen tests need a strict lookup that fails at once and says which of these it is, showing where the control sits and which names exist. Tests also need a way to reach every control with a given name.

The only way the screen tests reach a control today is `Find<T>(Root, Name)`. It walks `Root.Controls` depth-first, child before grandchildren, and returns the first control whose `Name` equals the requested name and which is a `T`. If nothing matches it returns null. Its own comment admits what follows from that: a misspelled name surfaces as a NullReferenceException or a failed assertion somewhere in the caller. Callers chain straight onto the result, as in reading `.Value` from the `NumericUpDown` named `nudJaar3`, or `.Toetsen` from the `PeriodeToetsenControl` named `toetsInfoControl1`. So the first sign of a wrong name is a null dereference with nothing to say which name or which screen was involved.

The null return hides three different situations. In the first, no control carries the name at all, which is usually a typo or a designer rename. In the second, a control carries the name but is of another type; `Find` passes it over on purpose, so a test asking `Find<TextBox>` for a `NumericUpDown` also gets null. In the third, the name occurs more than once under the root, for example in two instances of the same user control. There `Find` returns whichever comes first in the walk, and the test may silently be checking the wrong one. That third case does not even produce a null; it produces a plausible but wrong control.

What I want is a strict companion to `Find`. It should return the control only when exactly one control with that name and type exists. Otherwise it throws with a message that distinguishes the three cases, gives the path from the root to each offending control, and, when nothing carries the name, lists the names that do exist so a typo is easy to spot. A second small addition returns all matches, for tests that deliberately deal with repeated names.

I keep `Find` exactly as it is, including its recursive body. Many tests already call it, and some probably rely on its null result or on its first-match behaviour. Turning it into a throwing lookup would change what those calls get. The strict lookup goes beside it under its own name, `Get<T>`. Tests must call it by that name, so naming it is unavoidable. I only extend `Find`'s summary and comment to point at `Get` and to state plainly that a second control with the same name is never looked at, because that is the weakness the new lookup addresses.

Both new lookups need the whole tree, not just the first hit. So I add a public `AlleControls(Root)` iterator that yields every control under the root in the same pre-order as `Find`: a child, then its subtree, then the next sibling. Root itself is excluded, matching `Find`, which also never tests the root. I considered having `Find` delegate to the iterator. But duplicating a six-line walk is cheaper than touching a method the whole suite depends on, and the comment on the iterator ties its order to `Find` explicitly.

`FindAll<T>` is then a one-liner over the iterator: filter on name, keep those of type `T`, materialise into a `List<T>` so the caller can count and index without re-walking the tree. The order is the walk order, so element zero is the control `Find` would have returned. I use `Where`, `OfType`, `Select`, `Distinct`, `OrderBy` and `ToList`, so the file gains `using System.Linq;`. `List<T>` and `IEnumerable<T>` need `using System.Collections.Generic;`. Both are standard library and go in beside the existing usings.

`Get<T>` collects every control with the name into `opNaam` and the subset of type `T` into `passend`. Exactly one in `passend` is the success path. More than one is the ambiguity case; the message gives the count, the name, the type and the path of each match. None in `passend` but some in `opNaam` is the wrong-type case; the message names each path and the actual type names against the requested one. None at all is the typo case; the message lists the distinct non-empty names under the root, sorted ordinally so the list is stable from run to run. I throw `InvalidOperationException`, because the file otherwise uses only the fully qualified xUnit attribute and I do not want to tie a helper to xUnit's internal exception types. xUnit reports any exception's message in the test output, which is all that matters here.

For readable paths I add two private helpers. `Beschrijf` gives a control's name, or its type name in square brackets when the designer left the name empty, which is common for anonymous panels. `Pad` walks `Parent` from the control up to, but not including, the root and joins the parts with a slash. The loop stops on null as well as on the root, so a control somehow detached mid-walk still yields a path rather than an exception.

Take a screen where `nudJaar3` is a `NumericUpDown` inside a group box named `grpPeriode3`. Today `Find<NumericUpDown>(scherm, "nudJaar3")` returns it, and so will `Get<NumericUpDown>`; the value read back, 2020, is unchanged. If a test asks `Find<NumericUpDown>(scherm, "nudJaar 3")` with a stray space, today it gets null and fails on `.Value`. With `Get` it fails with "Geen control met naam 'nudJaar 3' onder …", followed by a sorted list that includes `nudJaar3`. If it asks `Get<TextBox>(scherm, "nudJaar3")`, it reads "Control 'grpPeriode3/nudJaar3' onder … is van type NumericUpDown, niet TextBox." Under `Find` that is just another null.

Now suppose a screen holds two user controls that each contain a control named `txtActiviteit`. `Find<TextBox>` returns the one in the first user control, every time, without complaint. `Get<TextBox>` throws with a message that starts with the count 2 and lists both paths, each beginning with its user control's name. `FindAll<TextBox>` returns both, in that same order. A test that really means the second can then index it explicitly or search from the right user control as root.

A few edge cases are worth settling. If one control with the name is a `T` and another with the same name is of a different type, `Get` succeeds, because the type already makes the request unambiguous. That matches how `Find` treats type as part of the key. A null name matches nothing, since `Control.Name` is never null in WinForms, so it falls into the "geen control" branch; `string.Format` renders the null name as empty, so the message still forms. The iterator is lazy and enumerates each `Controls` collection while yielding. A test that adds or removes controls while consuming it would get the collection's own enumeration error, just as `Find`'s foreach would. `Get` and `FindAll` materialise immediately, so they are not exposed to that.

Cost is not a concern. `Get` walks the tree twice only on the failure path where it lists names, and screen trees in these tests are small. It never stops early, unlike `Find`, because it must rule out duplicates.

The comments need to stay true. The file header says `TestHelper` finds controls by name; I widen that sentence to say it does so leniently or strictly, with the kinds of message the strict form gives, and rewrap the following lines. `TestHelper` had no summary, so I give it one in the file's Dutch doc-comment style. That matches the Dutch summaries on `TestBase`, `CompleteLeerling` and `Vul`. The English inline comments inside methods stay English, as elsewhere in the file.

Tests for this belong beside the screen tests. They should pin down that `Get` returns the same instance as `Find` for a unique name. They should check that `FindAll` returns matches in walk order with element zero equal to `Find`'s result. Each of the three failure messages should contain the requested name and, where applicable, the slash-separated path and the actual type name. The name list in the typo case should be sorted and free of duplicates and empty names, and an unnamed container should appear in paths as its bracketed type name.

@@ -1,12 +1,16 @@
 /*
  * Supplies the shared groundwork for the screen tests. TestBase isolates each test in its own
  * working folder and resets the program's static state. TestHelper builds a fully filled pupil and
- * finds controls by name. The reset reaches private static fields through reflection, so it
- * depends on their names staying data and instance. Setup runs in the constructor and cleanup in
+ * finds controls by name, either leniently (null when nothing matches) or strictly, failing with a
+ * message that names the control's path, a wrong type, duplicates or the names that do exist. The
+ * reset reaches private static fields through reflection, so it depends on their names staying
+ * data and instance. Setup runs in the constructor and cleanup in
  * Dispose, which xUnit calls around every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using LeerlingDossier.Data;
@@ -63,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Hulpmiddelen voor de schermtests: een volledig ingevulde leerling en het opzoeken van
+    /// controls op naam, soepel met Find of streng met Get.
+    /// </summary>
     public static class TestHelper
     {
         /// <summary>
@@ -140,14 +148,49 @@
         }
 
         /// <summary>
-        /// Zoekt een control met de gegeven naam ergens onder Root.
+        /// Alle controls onder Root, diepte-eerst in dezelfde volgorde als Find; Root zelf hoort er
+        /// niet bij.
+        /// </summary>
+        public static IEnumerable<Control> AlleControls(Control Root)
+        {
+            foreach (Control c in Root.Controls)
+            {
+                yield return c;
+                foreach (Control kind in AlleControls(c))
+                    yield return kind;
+            }
+        }
+
+        /// <summary>
+        /// De naam van een control, of tussen haken zijn type als het geen naam heeft.
+        /// </summary>
+        private static string Beschrijf(Control C)
+        {
+            return string.IsNullOrEmpty(C.Name) ? "[" + C.GetType().Name + "]" : C.Name;
+        }
+
+        /// <summary>
+        /// Het pad van Root naar C, zoals grpPeriode3/nudJaar3, zonder Root zelf.
+        /// </summary>
+        private static string Pad(Control Root, Control C)
+        {
+            List<string> delen = new List<string>();
+            for (Control p = C; p != null && p != Root; p = p.Parent)
+                delen.Insert(0, Beschrijf(p));
+            return string.Join("/", delen);
+        }
+
+        /// <summary>
+        /// Zoekt een control met de gegeven naam ergens onder Root. Geeft null als er geen is;
+        /// gebruik Get wanneer de control er zeker moet zijn.
         /// </summary>
         public static T Find<T>(Control Root, string Name) where T : Control
         {
             // Depth-first in child order: each child is checked before its own children, and a
             // child with the right name but wrong type is passed over while its subtree is still
             // searched. Returns null when nothing matches, so a misspelled name surfaces as a
-            // NullReferenceException or failed assertion in the caller.
+            // NullReferenceException or failed assertion in the caller; Get reports such a case
+            // directly. A second control with the same name further on is never looked at.
             foreach (Control c in Root.Controls)
             {
                 if (c.Name == Name && c is T)
@@ -158,5 +201,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Alle controls met de gegeven naam en het gegeven type onder Root, in de volgorde van Find.
+        /// </summary>
+        public static List<T> FindAll<T>(Control Root, string Name) where T : Control
+        {
+            return AlleControls(Root).Where(c => c.Name == Name).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Zoekt precies één control met de gegeven naam en het gegeven type onder Root en faalt met
+        /// een duidelijke melding als die er niet is, van een ander type is of meer dan eens voorkomt.
+        /// </summary>
+        public static T Get<T>(Control Root, string Name) where T : Control
+        {
+            List<Control> opNaam = AlleControls(Root).Where(c => c.Name == Name).ToList();
+            List<T> passend = opNaam.OfType<T>().ToList();
+            if (passend.Count == 1)
+                return passend[0];
+            if (passend.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} controls met naam '{1}' en type {2} onder {3}: {4}.",
+                    passend.Count, Name, typeof(T).Name, Beschrijf(Root),
+                    string.Join(", ", passend.Select(c => Pad(Root, c)))));
+            if (opNaam.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' onder {1} is van type {2}, niet {3}.",
+                    string.Join(", ", opNaam.Select(c => Pad(Root, c))), Beschrijf(Root),
+                    string.Join(", ", opNaam.Select(c => c.GetType().Name)), typeof(T).Name));
+            // Nothing carries the name at all: list the names that do exist, sorted, so a typo is
+            // easy to spot.
+            IEnumerable<string> namen = AlleControls(Root)
+                .Where(c => !string.IsNullOrEmpty(c.Name))
+                .Select(c => c.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            throw new InvalidOperationException(string.Format(
+                "Geen control met naam '{0}' onder {1}. Wel aanwezig: {2}.",
+                Name, Beschrijf(Root), string.Join(", ", namen)));
+        }
     }
 }
